The viewport model gives no sign when something goes wrong. An AspectRatio or PixelHeight at or below zero is quietly swapped for 1, a resize to zero pixels is stored without a word, and errors that OpenGL records are never read. A blank or distorted view is therefore hard to trace to its cause. The model should be able to report these events, its settings at start-up and each resize through the standard .NET trace output. A trace switch named OpenGLViewport.Model controls the detail. It is off by default, and values and drawing stay as they are.

The model handles bad input in two different ways, and neither leaves a trace. The AspectRatio and PixelHeight setters test value > 0 and otherwise store 1.0 or 1. Reshape(int, int) stores whatever it is given and then calls the virtual Reshape. In both cases the caller gets no exception and no message. A view that looks wrong because a size or a ratio was wrong is then the only symptom, and it appears some distance away from the cause.

OpenGL adds a second silent channel. A failing GL call does not throw by itself; it sets an error flag that stays set until someone calls glGetError. Initialize issues glClearColor, glClearDepth and glClear, and Draw issues glClear, and neither reads the flag afterwards. So a rejected call simply has no effect on the picture, and nothing in these methods tells a developer that it was rejected.

I use System.Diagnostics.Trace with a TraceSwitch, because both belong to the standard library and need no new dependency. Someone who investigates a problem can turn the output on in the application configuration without rebuilding. The switch starts at Off, so an application that does not configure it sees no new output. The switch name is the one thing users have to type, so it is a fixed string, OpenGLViewport.Model.

Throwing from the setters or clamping in Reshape(int, int) would also make the problem visible, but either one changes results. The comment on Reshape(int, int) says on purpose that it does not apply the PixelHeight clamp, and the viewport control passes its size straight into that method. A minimised window can probably produce a size of zero there. I want to report that size, not decide a new policy for it, so every stored value stays exactly what it is today.

The levels follow how much each event matters. A pending GL error is written at Error, a replaced or undersized value at Warning, the starting settings at Info, and every ordinary resize at Verbose, since dragging a window border produces many of them. Because each TraceSwitch level includes the ones below it, a developer who picks Warning also gets the GL errors but not the resize noise.

Take AspectRatio set to 0. Today the test value > 0 fails, aspect becomes 1.0, and that is all. With the switch at Warning, aspect still becomes 1.0, and the trace gets "AspectRatio 0 is not above zero, using 1", with the name of the concrete model class as category. A NaN ratio also fails the comparison and takes the same path, so it is reported as well. A ratio of 1.5 is stored as before and writes nothing.

Now take Reshape(640, 0). Today pxWidth becomes 640, pxHeight becomes 0, and the virtual Reshape runs with them. Under the new code the same two values are stored and the same call follows, but at Warning the trace first says "Reshape stored 640x0 px, a side is below 1". I write the message before the virtual call, so that it is still there if an override throws on the zero. Reshape(640, 480) writes its size only at Verbose.

Reading GL errors needs more care, because glGetError clears the flag that it returns. If other code also reads that flag, my check could take an error away from it. For that reason the check returns before it touches GL unless the switch is at Error or higher. With the switch off, the sequence of GL calls is the same as today, which matters more to me than having the check always active.

I read one error per check instead of looping until GL_NO_ERROR comes back. Without a current context, glGetError is not guaranteed ever to report that there is no error, and a loop could then hang the window. The cost is small: if several flags are pending, the remaining ones turn up at the next checks. A flag also says nothing about which call set it, so the message says "pending" at a place and does not blame the last call.

The place of each check matters too. In Reshape(int, int) it comes after the virtual call, so it also covers what an override does to the projection. In Draw it comes before glClear, because a model that calls the base method first does its own drawing afterwards, as Model3D probably does. Errors from one frame therefore appear at the start of the next one. An error that recurs in every frame is written in every frame, which I accept for output that someone turned on deliberately.

The error code is written in hexadecimal together with its GL name, for instance 0x0501 and GL_INVALID_VALUE, so nobody has to look it up. A code that is not in the short table still appears as a number with the word unknown. The Initialize message lists pixel size, world extent, aspect and clipping planes, because those are the values needed to judge whether a strange first picture comes from the setup or from later input.

A test should attach a TraceListener, set the switch to Warning in its configuration and use a small concrete subclass whose Reshape does not touch GL. It should pin down that AspectRatio 0 and PixelHeight 0 each give one warning and still read back as 1, and that a valid value gives none. The GL checks need a real context, so they are better tried by hand in the viewer. It also has to be checked that the build defines the TRACE symbol, since calls to Trace are left out otherwise.

@@ -7,6 +7,7 @@
  * react to input.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using RalneVo.CsGL.OpenGL;
 using OpenGL = RalneVo.CsGL.OpenGL;
@@ -65,6 +66,13 @@
 		protected MouseModeEnum mode;
 		
 		/// <summary>
+		/// Level of the trace output written by this class. It is Off unless the application
+		/// configuration sets the switch OpenGLViewport.Model.
+		/// </summary>
+		private static readonly TraceSwitch modelTrace =
+			new TraceSwitch("OpenGLViewport.Model", "Trace output of the viewport models");
+		
+		/// <summary>
 		/// Column-major 4x4 matrices as 16 doubles and the viewport as x, y, width and height, in
 		/// the layout glGetDoublev, glGetIntegerv and gluUnProject use.
 		/// </summary>
@@ -109,7 +117,10 @@
 				if (value > 0)
 					aspect = value;
 				else
+				{
 					aspect = 1.0;
+					TraceReplaced("AspectRatio", value, aspect);
+				}
 			}
 		}
 			
@@ -149,7 +160,10 @@
 				if (value > 0)
 					pxHeight = value;
 				else
+				{
 					pxHeight=1;
+					TraceReplaced("PixelHeight", value, pxHeight);
+				}
 			}
 		}
 			
@@ -164,10 +178,17 @@
 			OpenGL.OpenGL.glClearColor(0.0f,0.0f,0.0f,1.0f);
 			OpenGL.OpenGL.glClearDepth(1.0f);
 			OpenGL.OpenGL.glClear(OpenGL.OpenGL.GL_COLOR_BUFFER_BIT | OpenGL.OpenGL.GL_DEPTH_BUFFER_BIT | OpenGL.OpenGL.GL_STENCIL_BUFFER_BIT);
+			if (modelTrace.TraceInfo)
+				Trace.WriteLine("Initialize with " + pxWidth + "x" + pxHeight + " px, extent " + width + "x" + height
+					+ ", aspect " + aspect + ", clip " + nearClip + " to " + farClip, GetType().Name);
+			TraceGLError("after Initialize");
 		}
 		
 		public virtual void Draw()
 		{
+			// Errors raised since the last check show up here, including those of the previous
+			// frame.
+			TraceGLError("before Draw");
 			OpenGL.OpenGL.glClear(OpenGL.OpenGL.GL_COLOR_BUFFER_BIT | OpenGL.OpenGL.GL_DEPTH_BUFFER_BIT | OpenGL.OpenGL.GL_STENCIL_BUFFER_BIT);			
 		}
 		
@@ -181,13 +202,58 @@
 		}
 		
 		/// <summary>
-		/// Stores w and h as given, without the PixelHeight clamp.
+		/// Stores w and h as given, without the PixelHeight clamp. A size below 1 is reported in
+		/// the trace before the virtual Reshape runs with it.
 		/// </summary>
 		public void Reshape(int w, int h)
 		{
 			pxWidth = w;
 			pxHeight = h;
+			if (modelTrace.TraceWarning && (w < 1 || h < 1))
+				Trace.WriteLine("Reshape stored " + w + "x" + h + " px, a side is below 1", GetType().Name);
+			else if (modelTrace.TraceVerbose)
+				Trace.WriteLine("Reshape stored " + w + "x" + h + " px", GetType().Name);
 			Reshape();
+			TraceGLError("after Reshape");
+		}
+		
+		/// <summary>
+		/// Reports a property value that was not above zero and the value stored in its place.
+		/// </summary>
+		private void TraceReplaced(string property, object given, object used)
+		{
+			if (modelTrace.TraceWarning)
+				Trace.WriteLine(property + " " + given + " is not above zero, using " + used, GetType().Name);
+		}
+		
+		/// <summary>
+		/// Writes one pending GL error to the trace. The error can stem from any GL call since
+		/// the last read. glGetError clears the flag it returns, so it is called only while the
+		/// switch is at Error or higher.
+		/// </summary>
+		private void TraceGLError(string place)
+		{
+			if (!modelTrace.TraceError)
+				return;
+			// One read per check: without a current context glGetError may never return
+			// GL_NO_ERROR, and a loop would not end.
+			long error = OpenGL.OpenGL.glGetError();
+			if (error != OpenGL.OpenGL.GL_NO_ERROR)
+				Trace.WriteLine("GL error 0x" + error.ToString("X4") + " (" + GLErrorName(error) + ") pending " + place, GetType().Name);
+		}
+		
+		private static string GLErrorName(long error)
+		{
+			switch (error)
+			{
+				case 0x0500: return "GL_INVALID_ENUM";
+				case 0x0501: return "GL_INVALID_VALUE";
+				case 0x0502: return "GL_INVALID_OPERATION";
+				case 0x0503: return "GL_STACK_OVERFLOW";
+				case 0x0504: return "GL_STACK_UNDERFLOW";
+				case 0x0505: return "GL_OUT_OF_MEMORY";
+				default: return "unknown";
+			}
 		}
 		
 		public virtual void MouseDown(Object sender, System.Windows.Forms.MouseEventArgs e)
